The task condition (ID 12) cannot tell a task the player does not have from one that is held with FinishState 1, because Para2 of 2 accepts both. Content meant only for a task under way also appears before the task exists, and the reverse. Let rows ask for each case separately, with Para2 of 3 for held at state 1 and 4 for absent. Rows using 1 or 2 must behave as before.

Condition 12 turns Para1 into a text key, looks it up in the dictionary from GetTaskbarDic and knows two questions. Para2 of 1 holds when the entry exists with FinishState of at least 2. Para2 of 2 holds when the entry is missing or its FinishState is exactly 1. Any other Para2 falls through and leaves the result false. A missing task and a task at state 1 therefore always get the same answer, although to a content author they are probably very different moments: a hint offering a task belongs to the first, and a clue for a task under way belongs to the second.

Stacking rows does not get around this. Para5 of 2 inverts a row, but the inverse of Para2 of 1 accepts both cases, and the inverse of Para2 of 2 rejects both. Since every available row treats the two alike, no AND or OR combination of them can separate them. Narrowing the meaning of 2 would do it, but it would silently change existing rows, so I prefer two further values: 3 for present with FinishState 1, and 4 for absent. Together they cover exactly what 2 covers. A new condition ID would also work, but it would split one subject over two IDs when Para2 already selects the task question here.

Take Para1 of 12. With no entry under "12", Para2 of 2 gives true today and Para2 of 4 gives false, because no branch handles it; afterwards 2 still gives true, 4 gives true and 3 gives false. With an entry at FinishState 1, 2 is true today and stays true, while 3 goes from false to true and 4 is false. With FinishState 2, only Para2 of 1 holds, before and after.

An entry whose state is below 1 matches neither 1 nor 2 at present. I keep 3 as an exact test for 1, so such an entry matches none of the four values, and the comment has to say so. Inversion through Para5 keeps working on the new values: 4 inverted means the task is present in any state. The one visible difference for existing data would be a row that already carries 3 or 4, which never holds today unless inverted; the condition tables should be checked for that, though such a row would probably be a mistake. SkillModule passes its rows straight to IsMeetCondition, so skill conditions gain the new values without any change there.

All four branches need the same key and presence test, so I compute each once before branching. The Para2 description lists only the equal, less and greater operators, which says nothing about tasks, so it should spell out the four meanings for condition 12. A test should pin the full grid: entry missing, and states 0, 1 and 2, against Para2 of 1 to 4, plus one inverted row for each new value.

@@ -137,7 +137,11 @@
     /// </summary>
     /// <param name="ConditionID">检查类型ID.</param>
     /// <param name="Para1">参数1.</param>
-    /// <param name="Para2">比较类型 1、【=】  2、【&lt;】 3、【&gt;】.</param>
+    /// <param name="Para2">
+    /// 比较类型 1、【=】  2、【&lt;】 3、【&gt;】.
+    /// 任务状态(ConditionID 12): 1、FinishState &gt;= 2  2、任务不存在或 FinishState 为 1
+    /// 3、任务存在且 FinishState 为 1  4、任务不存在.
+    /// </param>
     /// <param name="Para3">比较参数 数字或者ID.</param>
     public static bool IsMeetCondition(int ConditionID,float Para1,float Para2,float Para3,float Para4,float Para5){
         bool IsComparison=false;
@@ -216,15 +220,28 @@
             }
         }else if(ConditionID == 12){            // 任务状态
             Dictionary<string,TaskbarNature> TaskbarDic = PlayerData.Me.GetTaskbarDic();
+            // Task keys are Para1 turned into text, so a Para1 of 12 looks up "12".
+            string TaskKey = Para1+"";
+            bool HasTask = TaskbarDic.ContainsKey(TaskKey);
             if(Para2 == 1){
-                // Task keys are Para1 turned into text, so a Para1 of 12 looks up "12". Para2 of 1
-                // needs FinishState of at least 2, while Para2 of 2 matches a missing task or
-                // FinishState exactly 1. A task whose state is below 1 therefore matches neither.
-                if(TaskbarDic.ContainsKey(Para1+"") && TaskbarDic[Para1+""].FinishState >= 2){
+                // Para2 of 1 needs FinishState of at least 2, while Para2 of 2 matches a missing
+                // task or FinishState exactly 1. Para2 of 3 and 4 split those two cases apart.
+                // A task whose state is below 1 therefore matches none of the four.
+                if(HasTask && TaskbarDic[TaskKey].FinishState >= 2){
                     IsComparison = true;
                 }
             }else if(Para2 == 2){
-                if((!TaskbarDic.ContainsKey(Para1+"")) || TaskbarDic[Para1+""].FinishState == 1){
+                if((!HasTask) || TaskbarDic[TaskKey].FinishState == 1){
+                    IsComparison = true;
+                }
+            }else if(Para2 == 3){
+                // The task is present and its FinishState is exactly 1.
+                if(HasTask && TaskbarDic[TaskKey].FinishState == 1){
+                    IsComparison = true;
+                }
+            }else if(Para2 == 4){
+                // The task is missing altogether.
+                if(!HasTask){
                     IsComparison = true;
                 }
             }
